When a user deletes a bill (清单) row, every quota (定额) row under it is deleted too, but the confirmation prompt mentions only the bill code. Someone who has entered several quotas under a bill can lose them all with one Yes and no warning. The prompt should say how many quotas will go with the bill, and which ones. Prompts for rows that take nothing else with them should stay as they are.

DoDeleteMethodItemCommand builds its question from two values, the field label and the selected row's NumberText, and formats them into 是否删除{0}为{1}的项?. Only after the user answers Yes does the bill branch look up the quota rows sharing the bill's MethodItemId, and it then removes each of them from the grid and through DeleteQdMethodDeItem. So the code knows about the cascade, but only once the user can no longer decline it. The wording for a bill with five quotas is the same as for a bill with none.

The fix is to do that lookup before asking. I move the existing filter, unchanged, into a small private method, GetDeItemsOfQdItem, and call it ahead of the message box when the selected row is a 清单 row. The same list then feeds both the prompt and the deletion loop, so what the user is told and what is deleted cannot drift apart. Running the query once for the message and again inside the branch would also work, but it would leave two copies of a condition covering both 定额 and 定额库, and a later change to one could make the prompt wrong. A second confirmation box is another option, but it costs an extra click for information that fits in the first.

Take a bill numbered 010101001 with quotas 1-1 and 1-2 beneath it. Today the prompt reads 是否删除清单编码为010101001的项? and nothing more. Afterwards that sentence is followed by a new line reading 该清单下的2条定额将一并删除:1-1、1-2. If the selected row is quota 1-1 itself, the list stays empty and the text remains 是否删除定额编号为1-1的项?, exactly as now. A bill without quotas also keeps its present single sentence.

The list has to be a copy, because the loop removes items from MethodItemFlexDatas while walking it; the method therefore keeps the ToList call. Taking the copy before the prompt should be safe, since the message box is modal and the user probably cannot alter the rows while it is open. A quota whose number is still blank counts towards the total but contributes an empty entry between separators. I accept that, because the count stays correct and hiding the row would understate what is lost. A bill with very many quotas gives a long line, which I also accept over cutting the list short.

The message box is called directly, so an automated test of the full command is awkward; checking by hand is probably the realistic route. The cases worth pinning down are a bill with several quotas including a 定额库 one, a bill with none, and a single quota row. Each should be answered both ways: No must leave every row in place, and Yes on a bill must remove exactly the quotas the prompt listed plus the bill itself. Quotas belonging to another bill must appear neither in the prompt nor among the deletions.

@@ -206,19 +206,25 @@
             {
                 // The prompt names the field that matches the row type: the bill code for "清单"
                 // rows and the quota number for all others.
-                var qdOrDeText = this.MethodItemSelectedItem.ModeName.Equals("清单") ? "清单编码" : "定额编号";
+                bool isQdItem = this.MethodItemSelectedItem.ModeName.Equals("清单");
+                var qdOrDeText = isQdItem ? "清单编码" : "定额编号";
                 var qdOrDeNumber = this.MethodItemSelectedItem.NumberText;
-                var result = MessageBox.Show(string.Format("是否删除{0}为{1}的项?", qdOrDeText, qdOrDeNumber), "提示", MessageBoxButton.YesNo);
+                var message = string.Format("是否删除{0}为{1}的项?", qdOrDeText, qdOrDeNumber);
+
+                // Deleting a bill row also deletes its quota rows, so the prompt lists them. The
+                // same list drives the deletion below.
+                List<MethodItemBaseViewModel> deItems = isQdItem ? this.GetDeItemsOfQdItem(this.MethodItemSelectedItem) : new List<MethodItemBaseViewModel>();
+                if (deItems.Count > 0)
+                {
+                    message += Environment.NewLine + string.Format("该清单下的{0}条定额将一并删除:{1}", deItems.Count, string.Join("、", deItems.Select(a => a.NumberText)));
+                }
+                var result = MessageBox.Show(message, "提示", MessageBoxButton.YesNo);
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    if (this.MethodItemSelectedItem.ModeName.Equals("清单"))
+                    if (isQdItem)
                     {
-                        // Quota rows ("定额" or "定额库") that share the bill row's MethodItemId are
-                        // its children. ToList copies them first because removing items from the
-                        // collection while enumerating it would throw.
-                        List<MethodItemBaseViewModel> list = this.MethodItemFlexDatas.Where(a => a.MethodItemId == this.MethodItemSelectedItem.MethodItemId && (a.ModeName.Equals("定额") || a.ModeName.Equals("定额库"))).ToList();
-                        foreach (QdMethodDeItemViewModel item in list)
+                        foreach (QdMethodDeItemViewModel item in deItems)
                         {
                             this.MethodItemFlexDatas.Remove(item);
                             this.QdMethodDataService.DeleteQdMethodDeItem(item);
@@ -241,6 +247,18 @@
             }
             // Runs in every case, including when nothing was selected or the user answered No.
             this.RefreshButtonStatus();
+        }
+
+        /// <summary>
+        /// 获取清单项下的所有定额项
+        /// </summary>
+        /// <param name="qdItem"></param>
+        private List<MethodItemBaseViewModel> GetDeItemsOfQdItem(MethodItemBaseViewModel qdItem)
+        {
+            // Quota rows ("定额" or "定额库") that share the bill row's MethodItemId are its
+            // children. ToList returns a copy, so callers can remove the rows from the collection
+            // while enumerating the result.
+            return this.MethodItemFlexDatas.Where(a => a.MethodItemId == qdItem.MethodItemId && (a.ModeName.Equals("定额") || a.ModeName.Equals("定额库"))).ToList();
         }
 
         /// <summary>
